Looking up credentials by id puts every id into one request, however many there are, while listing credentials never asks for more than 100 at a time. Large lookups should respect the same limit and still return all matches, so they don't depend on the service accepting oversized requests.

`GetCredentialsAsync(string[] ids)` passes its whole array to a single `GetCredentialRequest`, so the request grows with the caller's input. The parameterless overload asks for at most 100 credentials per `GetCredentialListRequest` and pages through the rest. With 250 ids, the lookup sends one request naming 250 credentials. A service on a device probably caps how many items it handles per call, and in that case the whole lookup fails even though each id is valid. The exact cap still has to be checked against the service, but 100 is the size the listing already relies on.

I put that number in a constant, `MaxCredentialsPerRequest`, and use it in both credential getters so they can't drift apart. Raising the limit or leaving callers to split their arrays would only move the problem. Paging by start reference doesn't fit either, because the id request takes only the ids. The simplest approach is to cut a long array into consecutive batches and send each through the same method, where it takes the existing single-request path, including `CallWithRetryAsync`.

With the new lines, 250 ids become three requests of 100, 100 and 50, and the results are joined in that order. An array of 40 ids still produces one request with 40 ids, and exactly 100 ids also stays a single request. A null or empty array takes the same path as today, so small lookups return `response.Credential` untouched. For a long array, one batch may match nothing and give a null array, which `AddRange` would reject. I treat that batch as empty so it doesn't discard matches from the others.

The batches run one after another, and an exception in any of them still fails the whole call, so no partial list is returned. An id repeated in two different batches could yield its credential twice if the service collapses repeats within a request; I leave that to the caller. Tests should pin the request sizes for 100, 101 and 250 ids, the order of the joined results, and a long lookup in which one batch returns null.

@@ -95,6 +95,9 @@
             return response.Token;
         }
 
+        // The most credentials asked for in one request, whether listing them or fetching by id.
+        private const int MaxCredentialsPerRequest = 100;
+
         public async Task<IEnumerable<Credential>> GetCredentialsAsync()
         {
             var credentials = new List<Credential>();
@@ -102,7 +105,7 @@
 
             do
             {
-                var request = new GetCredentialListRequest(100, startReference);
+                var request = new GetCredentialListRequest(MaxCredentialsPerRequest, startReference);
                 var response = await CallWithRetryAsync(Client.GetCredentialListAsync(request));
                 credentials.AddRange(response.Credential);
                 startReference = response.NextStartReference;
@@ -112,11 +115,25 @@
         }
 
         /// <summary>
-        /// Fetches only the given ids in a single request, with no paging, unlike the parameterless
-        /// overload that walks the whole list.
+        /// Fetches only the given ids, unlike the parameterless overload that walks the whole list.
+        /// More than <see cref="MaxCredentialsPerRequest"/> ids are split over several requests.
         /// </summary>
         public async Task<IEnumerable<Credential>> GetCredentialsAsync(string[] ids)
         {
+            if (ids != null && ids.Length > MaxCredentialsPerRequest)
+            {
+                var credentials = new List<Credential>();
+                for (var offset = 0; offset < ids.Length; offset += MaxCredentialsPerRequest)
+                {
+                    var batch = new string[Math.Min(MaxCredentialsPerRequest, ids.Length - offset)];
+                    Array.Copy(ids, offset, batch, 0, batch.Length);
+                    // A batch that matches nothing may come back as null.
+                    credentials.AddRange(await GetCredentialsAsync(batch) ?? new Credential[0]);
+                }
+
+                return credentials;
+            }
+
             var request = new GetCredentialRequest(ids);
             var response = await CallWithRetryAsync(Client.GetCredentialAsync(request));
             return response.Credential;
